The colosseum ranking request only understands raw start indexes, so a screen with previous and next buttons has to do the offset arithmetic itself and guess from the list length whether more entries may follow. Let callers ask for a page with an optional "PageIndex" parameter, counted from 0 in steps of "ReqCount" and taking precedence over "ReqStartIndex" when it is 0 or more. The result should also carry "HasPrevPage", "PrevStartIndex", "HasNextPage" and "NextStartIndex". Requests without a page index, the wire format and the existing result keys must stay as they are.

The request is already paged on the wire: it sends a start index and a count, and the reply gives both back ahead of the ranking data. What is missing is anything that treats those numbers as a page. On the way out, SendParameter passes "ReqStartIndex" straight through with a default of 0. On the way back, DecodePackage stores the numbers and the list, and leaves it to each consumer to work out where the neighbouring pages begin.

That arithmetic is small but easy to get subtly wrong, because it depends on the count as well as the start. A caller that wants the third page of ten must know that the default count is 10 and pass 20. If it later asks for 25 entries at a time, every offset it computes has to change too. This class is where the count is resolved, including its default, so it is the natural place to turn a page number into an offset.

For the request I read an optional "PageIndex" with -1 as the value for not given. When it is 0 or more, the start index becomes the page index times the count; otherwise "ReqStartIndex" is read exactly as before, with its default of 0. The count has to be fetched before the start index is written, since the multiplication needs it, but the writes still go out in the same order: start index, then count. The page index itself never reaches the writer, so the server sees only the keys it already gets.

If both values are supplied, one of them must win. I let the page index win because nobody sets it by accident, whereas a start index may linger in a parameter object that is reused between requests. A negative page index counts as not given, which lets a caller switch back to raw offsets without removing the key. I do not guard the multiplication against overflow: with a count of 10 it would take a page index above two hundred million, far past any ranking a player scrolls through.

For the reply I keep the start index and count in locals as they are read, then store them under the same keys. The two reads stay in the same sequence, which matters because the reader is positional. Once the list is complete, four values are derived. "HasPrevPage" is true when the start index is above 0, and "PrevStartIndex" is the start minus the count, held at 0 so that an unaligned start such as 5 with a count of 10 does not give -5. "NextStartIndex" is the start plus the number of entries received.

"HasNextPage" is the one value that is an inference. The reply values handled here include no total, so the best available sign is a full page: at least one entry, and no fewer than the count in the reply. If the ranking ends exactly on a page boundary, the flag is true and the following request comes back empty, at which point the flag turns false. The alternative, asking for one entry more than needed, would change what the server receives and what lands in the list, so I reject it. The rule also assumes that the count in the reply is the number really applied; if the server caps pages without reflecting that in the count, a capped page would look like the last one. That still has to be checked against the server.

Take a parameter with "PageIndex" 2 and "ReqCount" 10. Under the present lines the page index is ignored and the request goes out with start 0 and count 10, which is the first page again. Under the new lines it goes out with start 20 and count 10. If the reply then carries start 20, count 10 and four entries, the result today holds those numbers and the list; afterwards it also says that there is a previous page at 10, that there is no next page, and that the next start index would be 24.

An empty parameter object still asks for start 0 and count 10, and one with only "ReqStartIndex" 35 still sends 35. The existing result keys keep their names, types and values, so consumers that ignore the new keys notice nothing. The comment at the top of the class should describe the page option and the derived values, since they cannot be read off the packet layout.

Tests should pin down both directions. For sending: no page index, page 0 alongside a non-zero start index, page 2 with a custom count, and a negative page index falling back to the start index. For decoding: a full first page, a short last page, an empty page, and an unaligned start whose previous index stops at 0. It is also worth asserting that no page index key is written, because that is what keeps the request compatible.

@@ -4,6 +4,11 @@
  * keys. It then reads the player's own league, points and rank, followed by a count-prefixed list
  * of rank entries. GetResponseData returns the stored result, which stays null until a reply is
  * decoded.
+ *
+ * Callers may pass "PageIndex" (0-based, in steps of ReqCount) instead of "ReqStartIndex". It is
+ * turned into a start index here and is never sent itself. The result also carries HasPrevPage,
+ * PrevStartIndex, HasNextPage and NextStartIndex, which are derived from the reply and are not
+ * part of the packet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +30,12 @@
             actionParam = new ActionParam();
 
         writer.writeInt32("ReqModeIndex", actionParam.Get("ReqModeIndex", 0));
-        writer.writeInt32("ReqStartIndex", actionParam.Get("ReqStartIndex", 0));
         // Unset values fall back to defaults, so an empty or null param asks for 10 entries
         // starting at index 0 in mode 0.
-        writer.writeInt32("ReqCount", actionParam.Get("ReqCount", 10));
+        // The count is read first because a page index is measured in steps of it.
+        int count = actionParam.Get("ReqCount", 10);
+        writer.writeInt32("ReqStartIndex", GetStartIndex(actionParam, count));
+        writer.writeInt32("ReqCount", count);
 
 	}
 
@@ -36,8 +43,10 @@
 	{
 		actionResult = new ActionResult();
 		actionResult["ReqModeIndex"] = reader.getInt();
-		actionResult["ReqStartIndex"] = reader.getInt();
-		actionResult["ReqCount"] = reader.getInt();
+		int startIndex = reader.getInt();
+		int count = reader.getInt();
+		actionResult["ReqStartIndex"] = startIndex;
+		actionResult["ReqCount"] = count;
 
 		// 내 정보
 		actionResult["UserLeague"] = reader.getInt();
@@ -71,6 +80,15 @@
 		}
 
 		actionResult["ColosseumRankList"] = packList;
+
+		// Paging info for previous / next buttons.
+		int receivedCount = packList.Count;
+		actionResult["HasPrevPage"] = startIndex > 0;
+		actionResult["PrevStartIndex"] = Mathf.Max(0, startIndex - count);
+		// The reply has no total, so a full page is taken to mean that more entries may follow.
+		// When the ranking ends exactly on a page boundary, the next page comes back empty.
+		actionResult["HasNextPage"] = receivedCount > 0 && receivedCount >= count;
+		actionResult["NextStartIndex"] = startIndex + receivedCount;
 	}
 
 
@@ -79,4 +97,15 @@
 	{
 		return actionResult;
 	}
+
+	// A PageIndex of 0 or more takes precedence over ReqStartIndex. A missing or negative
+	// PageIndex leaves ReqStartIndex in charge.
+	static int GetStartIndex( ActionParam actionParam, int count )
+	{
+		int pageIndex = actionParam.Get("PageIndex", -1);
+		if ( pageIndex >= 0 )
+			return pageIndex * count;
+
+		return actionParam.Get("ReqStartIndex", 0);
+	}
 }
